In the point panel, switching between absolute and offset positioning throws away whatever has been typed into the X and Y boxes but not yet applied. Going to offset mode puts 0 in both boxes, and going back reloads the point's stored coordinates, so a half-finished edit vanishes without a word. Please make the switch keep such an entry by expressing it in the other mode, so that applying it still takes the point to the same position. If nothing is waiting to be applied, switching should behave as it does today, and an offset already applied must not be counted again.

The style button's click handler treats every switch as a fresh start. When the button text is PropertyResource._2, the absolute case, it changes the text, puts 0 into numeric_X and numeric_Y and sets m_SetPosStyle to 1. In the other direction it loads LocationX and LocationY from the point and sets m_SetPosStyle to 0. In neither direction does it look at what the boxes hold, and that is the whole cause: a value the user has typed is overwritten before anyone asks whether it matters.

Take a point with LocationX 10 in absolute mode, and let the user type 12.5 into the X box. Switching now gives 0, and applying from there adds 0 to 10, so the point stays where it was. The opposite case is just as lossy: in offset mode at LocationX 10, a typed 2.5 turns into a plain 10 on switching. What I want is 2.5 in the first case and 12.5 in the second, since both describe the position the user was asking for.

The arithmetic is easy: subtract the location to get an offset, add it to get a coordinate. The harder part is knowing whether there is anything to convert. Always converting looks tempting, because an untouched absolute box minus the location ought to be 0. But the box is a formatted text control, and it probably rounds what it is given. A location of 123.456 that reads back as 123.46 would then produce an offset of about 0.004 that nobody typed, and applying it would nudge the point.

So I keep, for each axis, the value the box reads when nothing is pending, in dSettledX and dSettledY. I take it by reading TextBoxValue back straight after setting it rather than by remembering the location, so any rounding by the control is in both sides of the comparison. A box that still equals its settled value contributes a pending offset of 0, and the switch then ends where it ends today: 0 in offset mode, the point's coordinate in absolute mode.

The second trap is an offset that has already been applied. SetValue adds the box to LocationX and leaves the box alone. With LocationX 10 and 2.5 typed, the point moves to 12.5 while the box still says 2.5. If I treated that 2.5 as pending, switching to absolute would show 15, a position nobody chose. SetValue therefore records the current box values as settled right after it writes the location, and the switch shows 12.5 as it does now.

I considered clearing the offset boxes after applying instead, which would also remove the double count. That changes something users may lean on, because applying the same offset twice moves the point twice today, and stepping a point along that way is a reasonable habit. Recording the settled value leaves the boxes and the repeated apply untouched. The cost is that retyping the identical offset after applying it is not recognised as new when switching. That is the same outcome as today, so I accept it.

Several switches in a row have to hold together as well. After 12.5 becomes 2.5, the settled value in offset mode must be 0, not 2.5, otherwise switching back would find nothing pending and fall back to 10. For that reason ShowBoxValue first puts the plain value in the box, reads it back as settled, and only then lays a non-zero pending offset on top. Starting from LocationX 10, the X box goes 12.5, 2.5, 12.5, and applying at any of those steps leads to 12.5.

The pending offset has to be worked out before the button text changes, because the text is what says whether a box holds a coordinate or an offset. GetPendingOffset reads the old mode and ShowPosition reads the new one, with the text and m_SetPosStyle updated in between. I stay with the button text as the source of the mode, since the click handler already decides by it, and a separate flag would be one more thing to keep in step.

On precision, the boxes are loaded through a cast to float, while the location may well be a double. I subtract the location cast to float as well, so typing exactly the stored coordinate gives 0 rather than a tiny remainder. With LocationX 10.1 and 12.6 typed, the offset comes out as 2.5 to within float accuracy. The converted number still passes through the box, so if the control cuts digits from its value, a long offset may lose its last ones; how its formatting behaves there still has to be checked.

setobject needs the same bookkeeping, so it now only sets the button text and calls ShowPosition with no pending offsets. That matters because the CAD document form keeps one grid and hands it an entity through setobject, so an entry left over from one point must not leak into the next. The values shown on loading stay the same: the coordinates for style 0 and zeros for any other style.

One small difference is that the handler now reads the point in both directions, whereas going to offset mode used to leave it alone. The comment on the point field already says setobject must run before the style toggle, so this stays within the stated rule. The two axes are handled independently, so a typed X converts while an untouched Y simply shows its plain value. The file header and the handler's summary describe the switch, so both need to mention the conversion.

A test should pin down both directions at LocationX 10, the round trip back to 12.5, and the untouched switch that yields exactly 0 even for a location the box rounds. It should also cover switching after an applied offset, expecting 12.5 and not 15, then typing a different offset of 3 and switching, expecting 15.5. Last, loading another point while an entry is pending should show that point's own values.

@@ -6,7 +6,8 @@
  * them. In offset mode the boxes start at 0 and SetValue adds them to the current coordinates. The
  * chosen mode is kept in a global setting that setobject reads. The template list allows one
  * checked entry, and each check change rebuilds temp_VisionTemplateList and copies it into the
- * point.
+ * point. Switching the mode converts a position that is typed but not yet applied, so that
+ * SetValue still leads to the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         /// the style toggle all read it, so setobject must run before any of them.
         /// </summary>
         LorderiaShape point;
+
+        /// <summary>
+        /// What the X and Y boxes read when nothing is waiting to be applied. A box that reads
+        /// anything else holds a typed coordinate or offset that SetValue has not written yet.
+        /// </summary>
+        private double dSettledX = 0.0;
+        private double dSettledY = 0.0;
 
         /// <summary>
         /// Holds the bitmap captured when a template is checked; its only use is as input to the
@@ -433,18 +441,14 @@
             if (GlobalManager.HM_GlobalData.m_SetPosStyle == 0)
             {
                 this.buttonX_SetPosStyle.Text = PropertyResource._2;
-
-
-                numeric_X.TextBoxValue = (float)(point as DrataTix.HM_Point2D).LocationX;
-                numeric_Y.TextBoxValue = (float)(point as DrataTix.HM_Point2D).LocationY;
             }
             else
             {
                 this.buttonX_SetPosStyle.Text = PropertyResource._3;
-
-                numeric_X.TextBoxValue = 0;
-                numeric_Y.TextBoxValue = 0;
-            }
+            }
+
+            // A newly loaded point starts with nothing pending.
+            ShowPosition(0.0, 0.0);
 
             // MarkTime is shown as a float; SetValue casts it back to uint.
             numeric_Time.TextBoxValue = (float)(point as DrataTix.HM_Point2D).MarkTime;
@@ -486,6 +490,11 @@
                 (this.point as DrataTix.HM_Point2D).LocationX = (point as DrataTix.HM_Point2D).LocationX + numeric_X.TextBoxValue;
                 (this.point as DrataTix.HM_Point2D).LocationY = (point as DrataTix.HM_Point2D).LocationY + numeric_Y.TextBoxValue;
             }
+
+            // The boxes keep their values, but these are now applied, so a later mode switch must
+            // not count them again.
+            dSettledX = numeric_X.TextBoxValue;
+            dSettledY = numeric_Y.TextBoxValue;
 
 
             (point as DrataTix.HM_Point2D).MarkTime = (uint)numeric_Time.TextBoxValue;
@@ -645,6 +654,46 @@
         #region 扫描位置操作
 
         /// <summary>
+        /// Loads both boxes for the mode named by the style button, with the pending offsets
+        /// included.
+        /// </summary>
+        private void ShowPosition(double dPendingX, double dPendingY)
+        {
+            bool bAbsolute = this.buttonX_SetPosStyle.Text == PropertyResource._2;
+
+            dSettledX = ShowBoxValue(numeric_X, bAbsolute ? (point as DrataTix.HM_Point2D).LocationX : 0.0, dPendingX);
+            dSettledY = ShowBoxValue(numeric_Y, bAbsolute ? (point as DrataTix.HM_Point2D).LocationY : 0.0, dPendingY);
+        }
+
+        /// <summary>
+        /// Shows dBase plus dPending and returns what the box reads for dBase alone. That value is
+        /// read back from the box, so any rounding by the box is part of it.
+        /// </summary>
+        private double ShowBoxValue(NumericTextBox.NumericTextBox box, double dBase, double dPending)
+        {
+            box.TextBoxValue = (float)dBase;
+            double dSettled = box.TextBoxValue;
+
+            if (dPending != 0.0)
+                box.TextBoxValue = (float)(dBase + dPending);
+
+            return dSettled;
+        }
+
+        /// <summary>
+        /// The typed but unapplied move of one axis, read in the mode named by the style button;
+        /// 0 when the box still reads its settled value.
+        /// </summary>
+        private double GetPendingOffset(double dBoxValue, double dSettled, double dLocation)
+        {
+            if (dBoxValue == dSettled)
+                return 0.0;
+
+            // The location is cast to float like the box value, so equal coordinates give 0.
+            return this.buttonX_SetPosStyle.Text == PropertyResource._2 ? dBoxValue - (float)dLocation : dBoxValue;
+        }
+
+        /// <summary>
         /// Opens the SetPosSystem dialog modally; an OK result leads to no further action here.
         /// </summary>
         private void buttonX_SetPos_Click(object sender, EventArgs e)
@@ -657,29 +706,29 @@
         }
 
         /// <summary>
-        /// Switching to offset mode zeroes both boxes, and switching back reloads the point's
-        /// current coordinates. The global setting is updated so the next setobject starts in the
-        /// same mode.
+        /// With nothing pending, offset mode starts at 0 and absolute mode shows the point's
+        /// current coordinates. A pending value is converted: with LocationX 10, a typed 12.5
+        /// becomes an offset of 2.5, and back. The global setting is updated so the next setobject
+        /// starts in the same mode.
         /// </summary>
         private void buttonX_SetPosStyle_Click(object sender, EventArgs e)
         {
+            // Read before the button text changes, because the text tells how to read the boxes.
+            double dPendingX = GetPendingOffset(numeric_X.TextBoxValue, dSettledX, (point as DrataTix.HM_Point2D).LocationX);
+            double dPendingY = GetPendingOffset(numeric_Y.TextBoxValue, dSettledY, (point as DrataTix.HM_Point2D).LocationY);
+
             if (this.buttonX_SetPosStyle.Text == PropertyResource._2)
             {
                 this.buttonX_SetPosStyle.Text = PropertyResource._3;
-                this.numeric_X.TextBoxValue = 0;
-                this.numeric_Y.TextBoxValue = 0;
-
                 GlobalManager.HM_GlobalData.m_SetPosStyle = 1;
             }
             else
             {
                 this.buttonX_SetPosStyle.Text = PropertyResource._2;
-
-                this.numeric_X.TextBoxValue = (float)(point as DrataTix.HM_Point2D).LocationX;
-                this.numeric_Y.TextBoxValue = (float)(point as DrataTix.HM_Point2D).LocationY;
-
                 GlobalManager.HM_GlobalData.m_SetPosStyle = 0;
             }
+
+            ShowPosition(dPendingX, dPendingY);
         }
         #endregion
 
